Alliance territory can be outlined on the map, but nothing can ask which alliance building holds a given world coordinate. A caller would have to search every outline itself. Please make that question answerable for loaded cells, always reflecting the current map and giving nothing for unclaimed ground.

The answer must agree with the outlines, so overlaps have to be settled predictably. Today buildings with the same completion time, including all unfinished ones, have no defined order between them. They should always resolve the same way. Working out overlaps should also stop rescanning every earlier outline for each building.

The territory data is kept in one direction only. territoryLib goes from a building's obj_id to a DrawLineVO whose mergeList holds the coordinates that building claims. That suits drawing, because a drawer wants whole outlines. It does not suit the opposite question, which building a coordinate belongs to, since the only way to answer it is to walk every mergeList and compare x and y.

The overlap filter already pays that price internally. For each new building, filterList goes through every entry in territoryLib and every coordinate in it, and runs a RemoveAll over the candidate list each time. With ten earlier buildings holding 37 coordinates each and a new one starting with 37, that is 370 RemoveAll passes and up to 13,690 pair comparisons for one building. The filter is really asking "is this coordinate taken?", which is the ownership question in a weaker form.

So one structure can serve both needs: a dictionary from coordinate to the claiming MapCellVO, filled during the same rebuild that fills territoryLib. The filter becomes a single RemoveAll that checks each candidate once, 37 lookups in the example above, and the public query becomes one lookup. Because the filter decides the outlines from the very index the query reads, the two cannot disagree about who won an overlap.

I could leave the filter alone and have the query loop over territoryLib. That is less code, but it keeps the repeated scan and adds a second one on every call. Building the index separately after the outlines are done is also possible, yet it would state the ownership rule in two places. Sharing the index is the tidier choice.

For the key I do not want to rely on how MapCoord hashes, which would have to be checked first. The present filter compares x and y explicitly, so I pack those two values into a long: x in the upper 32 bits, y as an unsigned value in the lower 32. Negative coordinates stay distinct. (-1, 5) gives -4294967291, while (5, -1) gives 5 times 4294967296 plus 4294967295. The key uses coordinates exactly as the outline holds them, without folding them onto the 800-wide map, so matching means the same thing it means in the filter today.

Ownership is only worth asking about if it is predictable, and the sort has a gap there. Its comparison looks at create_done_time alone, with values of 0 or less counted as int.MaxValue, and returns 0 for equal times. List.Sort is not stable, so equal buildings may come out in either order. Every unfinished building ties with every other unfinished one, which makes this an ordinary case rather than a rare coincidence.

Take two unfinished buildings with obj_id 70 and 40 whose areas overlap. Under the present comparison both count as int.MaxValue, the result is 0, and whichever the sort happens to place first takes the shared coordinates. Loading an unrelated building can change how the sort partitions the list and so change the winner. With a tie-break on obj_id, 40 always comes before 70 and keeps the overlap whatever else is loaded.

I extend the tie-break to worldx and then worldy. Two cells carrying the same obj_id would otherwise still compare equal, and since a later entry replaces an earlier one under the same id, their order decides which of them survives. Buildings with different completion times sort exactly as they do now, so outlines change only where the old order was undefined. I do not read any meaning into a lower obj_id; it is simply a value that does not depend on the buffer.

The duplicate obj_id case needs care, because the index must not remember claims that territoryLib has dropped. Suppose obj_id 7 first holds (1, 1) and (2, 1), then a second cell with id 7 proposes (2, 1) and (3, 1). Today the filter strips (2, 1) because the first entry holds it, the entry is then replaced by one with only (3, 1), and the first two coordinates are free for later buildings. If I only added to the index, they would stay blocked and would report an owner whose outline is gone.

To keep that behaviour, PickTerritory filters first, then looks up the entry about to be replaced and removes its coordinates from the index, and only then records the new ones. In the example the index ends with just (3, 1) for id 7, matching the surviving outline. The order matters: releasing before filtering would let the second cell keep (2, 1), which differs from today. The filter also runs over the complete list before any of it is recorded, so a building never strips its own coordinates.

The query has to be current. GetCurrentTerritory hands back whatever the last rebuild produced, while UpdateTerritory rebuilds when isMapCellsChanged is set. Cell objects are probably reused for other positions as the map scrolls, so a stale index could return a cell that now describes something else. I therefore call UpdateTerritory from the query before looking up. When nothing has changed this costs only the flag check, and when something has, it does work the next draw would need anyway.

That early rebuild should not disturb drawing. The draw layer takes its outlines from the return value of UpdateTerritory, and that is the same dictionary instance whether the rebuild ran just then or a moment earlier. I still have to check that no drawing code tries to detect a rebuild by some other means. Both dictionaries are cleared together at the start of the rebuild, so an owner never outlives the outline it came from.

For a coordinate nobody claims, TryGetValue leaves the owner null and the query returns null. The same result covers territory whose building is not among the loaded cells, so null means no loaded building claims the place, not that it is free across the whole world. I state that in the method's comment, since a caller deciding where something may be built could easily read too much into it.

A test should place two overlapping buildings with completion times 100 and 200 and check that each shared coordinate reports the first one and appears only in its mergeList. It should repeat this with both times at 0 and the ids 70 and 40, adding unrelated buildings to show that 40 still wins. It should cover the duplicate id example with a third building that then claims (1, 1), an unclaimed coordinate returning null, and a negative coordinate. The broadest check is that every coordinate in every mergeList reports the cell stored beside that list.

@@ -37,6 +37,11 @@
 		/// Maps an alliance building's obj_id to its outline, meaning the coordinates it claims.
 		/// </summary>
 		private Dictionary<long, DrawLineVO> territoryLib = new Dictionary<long, DrawLineVO>();
+		/// <summary>
+		/// Maps a packed world coordinate (see GetCoordKey) to the alliance building that claims it.
+		/// Filled in the same pass as territoryLib, so both always describe the same outlines.
+		/// </summary>
+		private Dictionary<long, MapCellVO> territoryOwners = new Dictionary<long, MapCellVO>();
 
 		public MapVO()
 		{
@@ -199,6 +204,15 @@
             return originMapType;
         }
 
+		/// <summary>
+		/// Packs a coordinate pair into one key, x in the upper 32 bits and y in the lower 32.
+		/// Negative values stay distinct.
+		/// </summary>
+		private static long GetCoordKey(int x, int y)
+		{
+			return ((long)x << 32) + (uint)y;
+		}
+
 		private int GetBufferQ(int q)
         {
 			return (q % 30);
@@ -345,6 +359,21 @@
             this.isMapCellsChanged = true;
         }
 
+        /// <summary>
+        /// Returns the alliance building whose territory holds the given world coordinate. Null
+        /// means that no loaded building claims it; buildings outside the buffer are not known here.
+        /// </summary>
+        public MapCellVO GetTerritoryOwner(int worldX, int worldY)
+        {
+            // Rebuilds first if cells have changed, because a buffer cell can be reused for another
+            // position.
+            UpdateTerritory();
+
+            MapCellVO owner;
+            territoryOwners.TryGetValue(GetCoordKey(worldX, worldY), out owner);
+            return owner;
+        }
+
         public Dictionary<long, DrawLineVO> GetCurrentTerritory()
         {
             return territoryLib;
@@ -355,6 +384,7 @@
             if (this.isMapCellsChanged)
             {
                 territoryLib.Clear();
+                territoryOwners.Clear();
 
 				// Collects alliance building cells from the proxy's MapVO rather than from this
 				// instance's own field.
@@ -372,24 +402,7 @@
 						}
 					}
 				}
-				cells.Sort (delegate(MapCellVO a, MapCellVO b) {
-					// Buildings with no completion time (0 or less) sort as int.MaxValue, so they
-					// come after every finished one.
-					int create_done_time_a = a.building.create_done_time <= 0 ? int.MaxValue : a.building.create_done_time;
-					int create_done_time_b = b.building.create_done_time <= 0 ? int.MaxValue : b.building.create_done_time;
-					if (create_done_time_a > create_done_time_b) 
-					{
-						return 1;
-					}
-					else if (create_done_time_a == create_done_time_b) 
-					{
-						return 0;
-					}
-					else 
-					{
-						return -1;
-					}
-				});
+				cells.Sort (CompareTerritoryPriority);
 				// Processed in ascending completion time, so an earlier building claims
 				// overlapping coordinates first.
 				foreach(MapCellVO cell in cells) {
@@ -406,22 +419,57 @@
 		{
 			List<MapCoord> centerCoords = MapCoord.GetCenterCoord (cell.worldx, cell.worldy, cell.building.r, false);
 			filterList (centerCoords);
-			// A duplicate obj_id replaces the earlier entry.
+			// A duplicate obj_id replaces the earlier entry, so the coordinates of that entry are
+			// released and can be claimed by buildings processed later.
+			DrawLineVO replaced;
+			if (territoryLib.TryGetValue (cell.obj_id, out replaced))
+			{
+				foreach (MapCoord coord in replaced.mergeList) {
+					territoryOwners.Remove (GetCoordKey (coord.x, coord.y));
+				}
+			}
+			foreach (MapCoord coord in centerCoords) {
+				territoryOwners[GetCoordKey (coord.x, coord.y)] = cell;
+			}
 			territoryLib[cell.obj_id] = new DrawLineVO {vo=cell, mergeList=centerCoords};
+		}
+
+		/// <summary>
+		/// Sorts the building that claims overlapping coordinates first to the front. Equal
+		/// completion times are settled by obj_id and then by position, so the result never depends
+		/// on which other cells are loaded.
+		/// </summary>
+		private static int CompareTerritoryPriority(MapCellVO a, MapCellVO b)
+		{
+			int result = GetTerritoryClaimTime (a).CompareTo (GetTerritoryClaimTime (b));
+			if (result == 0)
+			{
+				result = a.obj_id.CompareTo (b.obj_id);
+			}
+			if (result == 0)
+			{
+				result = a.worldx.CompareTo (b.worldx);
+			}
+			if (result == 0)
+			{
+				result = a.worldy.CompareTo (b.worldy);
+			}
+			return result;
+		}
+
+		private static int GetTerritoryClaimTime(MapCellVO cell)
+		{
+			// Buildings with no completion time (0 or less) count as int.MaxValue, so they come
+			// after every finished one.
+			int create_done_time = cell.building.create_done_time;
+			return create_done_time <= 0 ? int.MaxValue : create_done_time;
 		}
 
 		//优先原则
 		private void filterList(List<MapCoord> coords)
 		{
 			// Removes every coordinate already held by a building processed earlier in this pass.
-			// Each compared pair is matched on x and y.
-			foreach (KeyValuePair<long, DrawLineVO> kp in territoryLib)
-			{
-				List<MapCoord> claimedCoords = kp.Value.mergeList;
-				foreach (MapCoord coord in claimedCoords) {
-					coords.RemoveAll (c => {return (c.x == coord.x && c.y == coord.y);});
-				}
-			}
+			coords.RemoveAll (c => {return territoryOwners.ContainsKey (GetCoordKey (c.x, c.y));});
 		}
     }
 }
